Opening a bill compiles its report template every time, even when the same template was compiled on an earlier run. The compiled style is saved to disk, but later runs never pick it up, so the wait that the style cache should remove is still there on every print. A template that has already been compiled should be reused the next time a bill needs it, with that bill's own data and on the printer chosen for it. A damaged saved style must not stop a bill from printing; it should simply be compiled again.

The style cache is written in one place and looked for in another. `basePath` starts as "." and is then combined with "\\ReportStyle\\". Because that second part begins with a backslash, `Path.Combine` treats it as rooted and drops the ".", so `catchName` becomes a path at the root of the current drive. `File.Exists(catchName)` tests that path. The compile branch, however, creates its folder under `Application.StartupPath` and passes `Application.StartupPath + catchName` to `Compile`. The two only agree if the program happens to sit in the root of the drive.

Suppose the program starts from C:\App, the current drive is C: and the report gives the cache name r1.dll. Today the lookup asks for \ReportStyle\r1.dll, which means C:\ReportStyle\r1.dll, while the compile writes C:\App\ReportStyle\r1.dll. The second run asks the same wrong question, gets false and compiles again over the file that is already there. Once both sides use C:\App\ReportStyle\r1.dll, the first run compiles and the second finds the file and loads it. The program entry point runs a single `PrintBill` built from the command line, so each bill is probably its own process, and the file on disk is the only thing that can save the work between bills.

I want a single folder value that feeds the lookup, the folder creation and the compile target. The smallest alternative is to prefix `Application.StartupPath` inside the `File.Exists` and `GetReportFromAssembly` calls, but that keeps the concatenation repeated in several spots, which is how they drifted apart. Moving the write to the drive root instead would also make them agree, but it would abandon the files already saved and may need rights an ordinary user lacks. Building `basePath` from `Application.StartupPath` and "ReportStyle" leaves the saved location where it is, so existing files become useful at once.

Correcting the path makes a branch live that has hardly ever run, so I have to read it as new code. It creates a different `StiReport` and copies over only the registered data. Printer settings on the replaced report are lost. The printer for a bill is probably assigned to that report before this point, so a cached run could go to whatever printer the assembly was compiled with.

I therefore copy `PrinterSettings.PrinterName` along with the data. If the current report says LABEL-2 and the saved assembly carries LABEL-1 or nothing, the present branch would leave the cached report with LABEL-1 or nothing, and the new one gives it LABEL-2. I copy the value even when it is empty, because an old name held in the assembly should not outlive the setting that put it there.

The other new exposure is a bad file. A compile that was interrupted can leave a truncated assembly, and `GetReportFromAssembly` would then probably throw out of the load path, where today the file is just overwritten by the next compile. I put the lookup, the load and the copying in a small method, `LoadCachedReport`, that returns null when there is no file or when any of those steps fails. The caller then takes the compile branch with the original report, whose data and settings are untouched, and writes over the bad file. Swallowing the exception is acceptable here because compiling is a complete recovery and the user has nothing to act on.

One assumption needs checking: `GetReportAssemblyCacheName` has to yield a different name when the template changes. It is called on the current report, so that is probably its purpose, but until now a constant recompile would have hidden any staleness. If the name did not change, an edited template would keep printing in its old form.

A test should pin that a second load with the same template leaves the file's write time alone, that a changed template produces a second file, and that a garbage file at the cache path still ends in a printable report and a fresh assembly. It should also register different data and a different printer name on the second load and confirm that the cached report carries both.

@@ -183,24 +183,19 @@
                     return;
                 }
 
-                string basePath = ".";
-                // The second part starts with a backslash, so Path.Combine returns it unchanged
-                // and basePath becomes "\ReportStyle\" rather than a path under ".".
-                basePath = Path.Combine(basePath, "\\ReportStyle\\");
+                // One folder under the startup directory serves the lookup and the compile alike,
+                // so a style compiled by one run is found by the next.
+                string basePath = Path.Combine(Application.StartupPath, "ReportStyle");
                 // The report derives the cache file name from the template it has just loaded.
                 string catchName = Path.Combine(basePath, report.GetReportAssemblyCacheName());
 
                 //判断样式缓存路径是否存在
-                if (File.Exists(catchName))
+                StiReport cachedReport = LoadCachedReport(report, catchName);
+                if (cachedReport != null)
                 {//加载缓存
                     Application.DoEvents();
-                    // This replaces the report object, so data registered above is registered
-                    // on it again.
-                    StiReport cachedReport = StiReport.GetReportFromAssembly(catchName);
-                    foreach (StiData data in report.DataStore)
-                    {
-                        cachedReport.RegData(data.Name, data.Data);
-                    }
+                    // The cached report already carries the data and printer of the one it
+                    // replaces.
                     report = cachedReport;
                 }
                 else
@@ -208,13 +203,13 @@
                     Application.DoEvents();
                     // Creates the ReportStyle folder under the startup directory so that Compile
                     // can write into it.
-                    if (!Directory.Exists(Application.StartupPath + "\\ReportStyle\\"))
-                    {
-                        Directory.CreateDirectory(Application.StartupPath + "\\ReportStyle\\");
-                    }
-                    // The target is the startup path followed by catchName, e.g. "C:\App" plus
-                    // "\ReportStyle\name".
-                    report.Compile(Application.StartupPath + catchName);
+                    if (!Directory.Exists(basePath))
+                    {
+                        Directory.CreateDirectory(basePath);
+                    }
+                    // The target is the path looked up above, e.g. "C:\App\ReportStyle\name"; an
+                    // unreadable cache file there is overwritten.
+                    report.Compile(catchName);
                 }
 
                 //这个背景线程为后台加载渲染报表到前台，并不会影响到打印弹窗
@@ -263,6 +258,35 @@
             }
         }
 
+        /// <summary>
+        /// 从样式缓存加载报表，缓存不存在或无法加载时返回 null，由调用方重新编译
+        /// </summary>
+        private StiReport LoadCachedReport(StiReport source, string cacheFile)
+        {
+            if (!File.Exists(cacheFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                StiReport cachedReport = StiReport.GetReportFromAssembly(cacheFile);
+                foreach (StiData data in source.DataStore)
+                {
+                    cachedReport.RegData(data.Name, data.Data);
+                }
+                // The assembly may hold the printer of the run that compiled it, so the current
+                // one is copied even when it is empty.
+                cachedReport.PrinterSettings.PrinterName = source.PrinterSettings.PrinterName;
+                return cachedReport;
+            }
+            catch (Exception)
+            {
+                // The source report is unchanged, so the caller can still compile it.
+                return null;
+            }
+        }
+
         protected void Showreport()
         {
             if (this.Report != null)
